The Paths test helper cannot walk a compiled schema whose root sequence holds an element reference: it records "dane/" with no name. It also throws on xs:any or xs:choice, even though its comment promises to skip other content. The reference-merge test therefore never checks its result after compiling. The helper should walk such schemas, and that test should check the compiled paths.

Paths compiles the text and walks the sequence under each element. Its loop is `foreach (XmlSchemaElement child in sequence?.Items ...)`, which casts every item to an element. An xs:any or a nested xs:choice inside the sequence makes that cast throw InvalidCastException. The comment above the loop says the opposite: that non-sequence content simply ends the recursion. The path segment is `child.Name`. For an `<xs:element ref='a'/>`, Name is null, and the compiler records the target in QualifiedName. A root sequence with refs to 'a' and 'b' would give "dane", "dane/", "dane/", so the helper cannot confirm that references survive compilation. That is why ReferencesMergeByTheElementTheyNameAndOtherParticlesAreSkipped only inspects the uncompiled RefName values.

I want to fix this inside the walk itself rather than give the reference test its own special walk. Filtering the items with OfType<XmlSchemaElement>() skips non-element particles the way the comment already describes. Taking the segment from `child.QualifiedName.Name` names a local element and a ref the same way. After Compile, a named local element's QualifiedName carries the same name as Name in these no-namespace schemas, so the existing results for Input and Output stay unchanged: "dane/klient/kategoria" is still produced.

The reference test then keeps the merged text in a local, reads it for the existing RefName assertion, and also passes it to Paths. The expected result is "dane", "dane/a", "dane/b", in source order. The merger probably keeps both global string elements 'a' and 'b', so the compiled set resolves both refs. The root content particle remains a sequence, because compilation keeps a type's top sequence even when it is short. Under the present helper, that same call would return "dane", "dane/", "dane/".

I also update the comment in Paths so that it says how other particles and references are handled. No other test needs to change. Recursive types would still loop forever, but none of these schemas has one, so I leave that case alone.

@@ -98,10 +98,12 @@
          {
             paths.Add(a_path);
             // The 'as' casts give null for simple types or non-sequence content, and the empty
-            // collection then ends the recursion. Paths are recorded parent first.
+            // sequence then ends the recursion. OfType skips particles that are not elements, such
+            // as xs:any or xs:choice, and QualifiedName names a ref by the element it points at,
+            // where Name stays null. Paths are recorded parent first.
             var sequence = (a_element.ElementSchemaType as XmlSchemaComplexType)?.ContentTypeParticle as XmlSchemaSequence;
-            foreach (XmlSchemaElement child in sequence?.Items ?? new XmlSchemaObjectCollection())
-               Walk(child, a_path + "/" + child.Name);
+            foreach (var child in sequence?.Items.OfType<XmlSchemaElement>() ?? Enumerable.Empty<XmlSchemaElement>())
+               Walk(child, a_path + "/" + child.QualifiedName.Name);
          }
          // Single throws when the schema has no global 'dane', or more than one.
          Walk(set.GlobalElements.Values.Cast<XmlSchemaElement>().Single(e => e.Name == "dane"), "dane");
@@ -135,12 +137,15 @@
          const string Refs = Head + "<xs:element name='dane'><xs:complexType><xs:sequence>{0}</xs:sequence></xs:complexType></xs:element><xs:element name='{1}' type='xs:string'/></xs:schema>";
          // The first source has a ref to 'a' plus xs:any, and the second a ref to 'b' plus an
          // xs:choice. Only the two refs are expected, in source order.
-         var merged = XmlSchema.Read(new StringReader(XmlSchemaMerger.Merge(
+         var text = XmlSchemaMerger.Merge(
             string.Format(Refs, "<xs:element ref='a'/><xs:any/>", "a"),
-            string.Format(Refs, "<xs:element ref='b'/><xs:choice><xs:element name='c' type='xs:string'/></xs:choice>", "b"))), null);
+            string.Format(Refs, "<xs:element ref='b'/><xs:choice><xs:element name='c' type='xs:string'/></xs:choice>", "b"));
+         var merged = XmlSchema.Read(new StringReader(text), null);
          var dane = merged.Items.OfType<XmlSchemaElement>().Single(e => e.Name == "dane");
          var sequence = (XmlSchemaSequence)((XmlSchemaComplexType)dane.SchemaType).Particle;
          Assert.Equal(new[] { "a", "b" }, sequence.Items.OfType<XmlSchemaElement>().Select(e => e.RefName.Name));
+         // Compiled, the refs resolve to their global elements and the walk names them under 'dane'.
+         Assert.Equal(new[] { "dane", "dane/a", "dane/b" }, Paths(text));
       }
 
       [Fact]
